Captions in the ribbon check list are cut off when they are long. Every item is drawn into a picture of one fixed width, 150 pixels, and whatever part of the name does not fit is lost, so two items that differ only at the end look the same.

Let the owner of the list choose the item width in pixels, at design time or while the list is already filled, with selection kept. A width that leaves no room for the caption should be refused with an ArgumentOutOfRangeException. Lists that do not set a width must look as they do today.

The size of an item is a single static readonly value, RubricNameImageSize, set to 150 by 13. Its own comment says that it serves both as the gallery's ImageSize and as the size of the drawn bitmap. CreateSelectionImage draws the marker at the origin and the caption from x=16, with DrawString given only a point and no layout rectangle. Nothing wraps or shortens the text, so anything past the right edge of the bitmap is simply not there.

With the width at 150, the caption has 134 pixels. A name that measures 200 pixels in Arial 8 would end at about x=216, and roughly the last 66 pixels of it disappear. With the width set to 300 the room grows to 284 pixels and the same name fits whole. A short name of 60 pixels is complete at either width and only gains blank space on the right.

CreateSelectionImage already takes imgWidth, which suggests passing a different number from the callers. That alone would be wrong: the cells are sized from RubricNameImageSize, and a bitmap wider than its cell would no longer fit it exactly. The width has to change in the one value that both sides share. So I keep RubricNameImageSize as that value, make it an ordinary instance field, and expose its width as the ItemImageWidth property. It must stop being static, because otherwise widening one list would widen every other list in the process. CreateSelectionImage reads the height from the same field, so it becomes an instance method too.

I also consider measuring the captions and widening the pictures automatically. That would let one long name decide how much of the ribbon the gallery takes, and the layout would shift as items come and go. An explicit number leaves that decision to the owner of the form. Shortening with an ellipsis is no help either, since the end of the name is precisely the part that goes missing.

The setter has to work at two moments. Before the bar item is assigned, itemsGallery is null and there is nothing to resize, so it only stores the size; the gallery setup probably reads the same field when it runs later, which is worth checking. After that, it gives the new ImageSize to the main gallery and to the drop-down, and redraws each existing item from its ItemEntry. The selected flag is read and never written, and no selection event is raised, because nothing about the selection changes.

Each redraw creates a new bitmap, so the previous one has to be released. I assign the new picture first and dispose the old one afterwards, so that an item never points at a disposed image. The work sits between BeginUpdate and EndUpdate on the gallery bar item to avoid a repaint per item. Setting the width that is already in force returns early and leaves the pictures alone.

The lower bound follows from where the caption starts. At 16 or less no pixel is left for text, so 16 is refused with ArgumentOutOfRangeException and 17 is the smallest accepted value, although hardly a useful one. The check and DrawString must agree on that offset, so both use one constant, CaptionOffset. The main ribbon form holds one of these controls as a field; since the default stays 150 its list keeps its present look, and a DefaultValue attribute tells the designer that 150 need not be written out.

A test should pin down that a new control reports 150, that 16 throws and leaves the width unchanged, and that 17 is accepted. With a bar item assigned and two items added, one of them selected, setting 300 should give both items pictures 300 by 13, set ImageSize to match in both galleries, keep IsSelected as it was for each, and raise no ItemSelectionStateChanged. A second control created alongside should still report 150.

@@ -53,9 +53,15 @@
         private string itemNamePropertyName;
         /// <summary>
         /// One size serves as the gallery's ImageSize and as the bitmap size in
-        /// CreateSelectionImage, so the drawn images fit the cells exactly.
-        /// </summary>
-        private static readonly System.Drawing.Size RubricNameImageSize = new System.Drawing.Size(150, 13);
+        /// CreateSelectionImage, so the drawn images fit the cells exactly. The width can be
+        /// changed through ItemImageWidth.
+        /// </summary>
+        private System.Drawing.Size RubricNameImageSize = new System.Drawing.Size(DefaultImageWidth, 13);
+        private const int DefaultImageWidth = 150;
+        /// <summary>
+        /// Horizontal position of the caption; the marker is drawn to the left of it.
+        /// </summary>
+        private const int CaptionOffset = 16;
 
         public RibbonGalleryCheckListControl(IContainer container)
         {
@@ -76,6 +82,40 @@
         {
             get { return itemNamePropertyName; }
             set { itemNamePropertyName = value; }
+        }
+
+        /// <summary>
+        /// Ширина картинки элемента списка в пикселях (вместе с маркером)
+        /// </summary>
+        [DefaultValue(DefaultImageWidth)]
+        public int ItemImageWidth
+        {
+            get { return RubricNameImageSize.Width; }
+            set
+            {
+                if (value <= CaptionOffset)
+                    throw new ArgumentOutOfRangeException("value", value, "Ширина картинки не оставляет места для подписи");
+
+                if (value == RubricNameImageSize.Width) return;
+
+                RubricNameImageSize = new System.Drawing.Size(value, RubricNameImageSize.Height);
+
+                // Without a bar item there are no cells and no items to resize yet.
+                if (itemsGallery == null) return;
+
+                itemsGallery.BeginUpdate();
+                itemsGallery.Gallery.ImageSize = RubricNameImageSize;
+                checkAllItemsDropDown.Gallery.ImageSize = RubricNameImageSize;
+                foreach (GalleryItem item in items.Values)
+                {
+                    ItemEntry itemEntry = (ItemEntry)item.Tag;
+                    Image oldImage = item.Image;
+                    item.Image = CreateSelectionImage(GetObjectName(itemEntry.ItemId), itemEntry.Selected, value);
+                    // Disposed only after the item has stopped referencing it.
+                    oldImage.Dispose();
+                }
+                itemsGallery.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -384,7 +424,7 @@
         /// <summary>
         /// Метод генерации Картинки для элемента в галерее с шилдом
         /// </summary>
-        private static Image CreateSelectionImage(string text, bool val, int imgWidth)
+        private Image CreateSelectionImage(string text, bool val, int imgWidth)
         {
             // The caller owns the returned bitmap and disposes it in ClearItems or Dispose.
             Bitmap itemImage = new Bitmap(imgWidth, RubricNameImageSize.Height);
@@ -404,9 +444,9 @@
                 
                 Font f = new Font("Arial", 8.0F);
                 g_item.DrawImage(targetImage, 0, 0);
-                // The text starts at x=16 so it sits to the right of the marker drawn at the
-                // origin.
-                g_item.DrawString(text, f, Brushes.Black, 16, 1);
+                // The text starts at CaptionOffset so it sits to the right of the marker drawn at
+                // the origin; whatever exceeds the bitmap width is cut off.
+                g_item.DrawString(text, f, Brushes.Black, CaptionOffset, 1);
             }
 
             return itemImage;
